Rotating a jagged matrix only works when every row has the same length as row 0. If a later row is longer, its extra cells are silently dropped. If a later row is shorter, the rotation throws an index error partway through. An empty matrix throws right away. Jagged arrays are the natural way to hold uneven grids, so rotation should accept them: treat the matrix as wide as its longest row, fill missing cells with the element type's default value, and return an empty result for an empty matrix. Equal-length input must rotate exactly as it does today.

rotateArray sizes its output from array[0].Length. It then reads array[array.Length - 1 - j][i] for every i below that width. The doc comment admits the assumption that the rows are taken to be equal in length, but nothing enforces it, and the failure depends on which row is off. If some later row is shorter than row 0, the read runs past that row's end and an IndexOutOfRangeException surfaces from inside the loop. If some later row is longer, the loop never reaches its extra columns, and those values vanish from the result without any sign. If the matrix has no rows at all, array[0] throws before any work is done.

The file's own header says a jagged array is treated as rows indexed [row][column]. Its helpers are meant to pass matrices between one another, and printMatrix already copes with ragged rows because it uses matrix[i].Length per row. So rotation is the odd one out. The cleanest fix is to give ragged input a defined meaning instead of a crash. The matrix is conceptually as wide as its longest row, and a short row is padded on the right with default(T). Under that reading the clockwise rotation is well defined. The output has width rows of array.Length cells each.

I considered two alternatives. One is to keep sizing from row 0 and just clamp the reads, but that would still silently drop the tail of longer rows. The other is to throw a clear ArgumentException on ragged input. That is honest but makes an ordinary jagged array unusable with the helper. Padding with default(T) matches how a rectangular grid with empty cells is usually held. It also reduces to the current behaviour exactly when all rows are equal, because then the widest row is row 0 and no padding is ever read.

The longest-row computation belongs in a small private helper, maxRowLength. It returns 0 for a matrix with no rows, and that gives the empty case for free. An output of new T[0][] is a sensible rotation of nothing, and the loops never touch the input. A matrix whose rows are all empty also yields width 0 and an empty result. A rotation of width 0 has no output rows to carry the row count, so that is acceptable. Keeping the helper private means no public name changes. rotateArray keeps its signature, so any caller that passes equal rows today still compiles and gets identical output.

Inside the inner loop I take the source row once as a local. I then choose between row[i] and default(T) with an i < row.Length test. That is the only place padding happens. For reference types the padding is null and for value types it is zero, which the doc comment should state through default(T) rather than a specific value.

Two examples make the difference concrete. For the int matrix [[1,2,3],[4]] the current code allocates three output rows. It fills output[0] as [4,1], then throws when it reads array[1][1]. The new code gives [[4,1],[0,2],[0,3]]. For [[1],[2,3]] the current code allocates one output row and returns [[2,1]], quietly losing the 3. The new code returns [[2,1],[3,0]]. For [[1,2],[3,4]] both versions return [[3,1],[4,2]], as the existing comment promises. A 2x3 matrix still becomes 3x2.

The comments have to follow. The rotateArray doc comment now says rows may differ in length and how the gap is filled. I also add the ragged example and note that an empty matrix gives an empty result. The file header claims multiToJagged output feeds straight into rotateArray, which stays true. I add a sentence saying rows need not be equal, so the header no longer implies rectangularity is required. I leave null rows alone. They would still throw when their Length is read, in the helper rather than the loop. Giving null rows a meaning is a separate question from ragged widths.

A test should pin down four cases. Equal-length input must rotate exactly as before, including the non-square case. A later row longer than row 0 must keep all of its values. A later row shorter than row 0 must be padded with default(T) in the right positions, using a reference type such as string to see null padding. An empty outer array must return a zero-length result instead of throwing.

@@ -2,7 +2,8 @@
  * Generic array helpers. They convert a rectangular array to a jagged one, rotate a jagged matrix,
  * test membership, log a matrix in the editor, and join elements into a string. The matrix helpers
  * treat a jagged array as rows indexed [row][column], so multiToJagged output can be fed straight
- * into rotateArray or printMatrix.
+ * into rotateArray or printMatrix. Rows need not be equal in length: rotateArray treats the matrix
+ * as wide as its longest row and fills the cells that shorter rows lack with default values.
  */
 using UnityEngine;
 using System;
@@ -40,16 +41,19 @@
         }
 
         /// <summary>
-        /// Rotates a matrix 90 degrees clockwise, and sizes the output from row 0, so the rows are
-        /// taken to be equal in length. For example, [[1,2],[3,4]] becomes [[3,1],[4,2]], and a 2x3
-        /// matrix becomes 3x2.
+        /// Rotates a matrix 90 degrees clockwise. Rows may differ in length: the matrix is treated as
+        /// being as wide as its longest row, with default(T) filling the cells that shorter rows lack.
+        /// For example, [[1,2],[3,4]] becomes [[3,1],[4,2]], a 2x3 matrix becomes 3x2, and the int
+        /// matrix [[1,2,3],[4]] becomes [[4,1],[0,2],[0,3]]. An empty matrix gives an empty result.
         /// </summary>
         public static T[][] rotateArray<T>(T[][] array) {
-            T[][] output = new T[array[0].Length][];
-            for (int i = 0; i < array[0].Length; ++i) {
+            int width = maxRowLength(array);
+            T[][] output = new T[width][];
+            for (int i = 0; i < width; ++i) {
                 output[i] = new T[array.Length];
                 for (int j = 0; j < array.Length; ++j) {
-                    output[i][j] = array[array.Length - 1 - j][i];
+                    T[] row = array[array.Length - 1 - j];
+                    output[i][j] = i < row.Length ? row[i] : default(T);
                 }
             }
 
@@ -86,5 +90,18 @@
             }
             return joined.ToString();
         }
+
+        /// <summary>
+        /// Length of the longest row, or 0 for a matrix with no rows.
+        /// </summary>
+        private static int maxRowLength<T>(T[][] matrix) {
+            int width = 0;
+            for (int i = 0; i < matrix.Length; i++) {
+                if (matrix[i].Length > width) {
+                    width = matrix[i].Length;
+                }
+            }
+            return width;
+        }
     }
 }
